The solid color animation can also draw a gradient, but the dark end of that gradient is always pure black. On a display where the rest of the scene sits on another background, the fade ends in a black edge that cannot be avoided. Code that sets up the animation should be able to choose the color the gradient fades from, and to change it later and see the new gradient on the next frame. Anyone who does not choose gets black exactly as today, and the plain fill without a direction stays unaffected.

The gradient has two ends, and only one of them can be chosen today. createBrush receives the configured color and builds a LinearGradientBrush for right, left, up and down, and in each of the four cases the other end is the literal Color.Black. Nothing passed into the method can influence it. So a white gradient running right always begins with black at x = 0, whatever surrounds it, and the only way to get another fade is to alter this class.

The need is therefore a second color that reaches all four gradient cases. I make it a settable property on the animation, GradientBaseColor, with Color.Black as its initial value. The animation is created elsewhere with a plain `new PlainAnimation()`, and that has to keep compiling and keep giving a black fade. A property with an initializer does both, because the implicit parameterless constructor stays and nobody has to set anything.

The other obvious route is a second entry in the configured colors, since render already takes the first one through ValueAt(0). I decide against it. Configurations that hold a single color are probably saved somewhere, and what ValueAt(1) does for those would have to be checked first. It would also alter what the user is offered for a plain fill, where a second color has no meaning. A constructor argument is a milder alternative, but it would fix the color for the lifetime of the object, and being able to change it between frames is part of what is wanted.

Changing it between frames is where the present render method gets in the way. It fills only when m_isFirstRender is set, or the direction differs from m_direction, or the color differs from m_lastColor. If I only fed the new property into createBrush, a change after the first frame would do nothing until the direction or the main color happened to change too. So the base color used for the last fill has to be remembered, in m_lastBaseColor, and compared like the others.

That comparison should not apply to every direction. With EDirection.none the brush is a SolidBrush of the main color and the base color plays no part, so refilling because it changed would be wasted work, and with a translucent main color it would even blend a second layer over the first. I move the decision into a small needsFill method that looks at the base color only when the direction is not none. Leaving m_lastBaseColor stale in the meantime is safe: going from none to a gradient changes the direction, which forces a fill by itself and stores the current base color.

Take a surface 64 wide, direction right, color white. Under the present lines the brush runs from Color.Black at x = 0 to white at x = 63. With the property untouched, the new lines pass the same Color.Black and the same two points, so the result is identical. With GradientBaseColor set to Color.Blue before the first frame, the brush runs from blue at x = 0 to white at x = 63. For left, the same setting gives white at x = 0 and blue at x = 63.

Now suppose that animation has drawn its black-to-white frame and the property is then set to blue. Direction and color are unchanged and m_isFirstRender is false, so the existing three-part condition would be false and the surface would keep the black fade. With needsFill the last part compares Color.Black with Color.Blue, finds a difference, and the old brush is disposed and replaced. The following call finds everything equal and draws nothing.

Two details deserve care. Color equality in System.Drawing also takes the name into account, so Color.Black and Color.FromArgb(0, 0, 0) compare as different; the only effect is one extra fill, which matches how the main color is already compared. A base color that is not fully opaque blends with whatever the surface already holds, because render does not clear it first, and I say so in the property's comment rather than altering the value silently. I also read the direction once per call, so that the value stored in m_direction is the one the brush was built from.

A test should pin the default first: an untouched instance gives a black edge for each of the four directions. Then it should set a base color and check the opposite edges, right against left and up against down, since swapping the two ends is the easiest mistake here. Finally it should change the base color after a first frame and expect a new fill for a gradient, and expect no drawing at all when the direction is none. The comments that speak of black have to follow, as they would no longer hold once another color is set.

@@ -1,8 +1,9 @@
 /*
- * Fills the whole frame with either one solid color or a linear gradient from black to that color
- * in the chosen direction. The fill happens only on the first call or when the direction or color
- * changes. Other calls draw nothing and leave the surface as it is. The brush is cached and
- * disposed whenever it is replaced.
+ * Fills the whole frame with either one solid color or a linear gradient from a base color to that
+ * color in the chosen direction. The base color is black unless GradientBaseColor is set. The fill
+ * happens only on the first call, when the direction or color changes, or when the base color of a
+ * gradient changes. Other calls draw nothing and leave the surface as it is. The brush is cached
+ * and disposed whenever it is replaced.
  */
 using ELM.View;
 using System.Drawing;
@@ -20,6 +21,17 @@
         /// values.
         /// </summary>
         private bool m_isFirstRender = true;
+        /// <summary>
+        /// Base color that was current at the last fill.
+        /// </summary>
+        private Color m_lastBaseColor;
+
+        /// <summary>
+        /// Color the gradient starts from; it ends in the configured color. Ignored when the
+        /// direction is none. A change takes effect on the next render. A color that is not fully
+        /// opaque blends with what the surface already holds.
+        /// </summary>
+        public Color GradientBaseColor { get; set; } = Color.Black;
 
         public AnimationMediaSource.EAnimation Type { get { return AnimationMediaSource.EAnimation.plain; } }
         public string PrettyName { get { return "Solid Color"; } }
@@ -54,34 +66,49 @@
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
             var color = s.configuration.Colors.ValueAt(0).GDIColor;
+            Configuration.EDirection direction = s.configuration.Direction.Value;
+            Color baseColor = GradientBaseColor;
 
-            if (m_isFirstRender || m_direction != s.configuration.Direction.Value || m_lastColor != color)
+            if (needsFill(direction, color, baseColor))
             {
                 m_brush?.Dispose();
-                m_brush = createBrush(s.configuration.Direction.Value, s.width, s.height, color);
+                m_brush = createBrush(direction, s.width, s.height, color, baseColor);
                 // The pixel offset mode is set on the shared Graphics and stays set after this
                 // call.
                 s.graphics.PixelOffsetMode = PixelOffsetMode.HighSpeed;
                 s.graphics.FillRectangle(m_brush, 0, 0, s.width, s.height);
                 m_isFirstRender = false;
-                m_direction = s.configuration.Direction.Value;
+                m_direction = direction;
                 m_lastColor = color;
+                m_lastBaseColor = baseColor;
             }
         }
 
-        private Brush createBrush(Configuration.EDirection direction, int width, int height, Color color)
+        /// <summary>
+        /// Tells whether the surface has to be filled again for the given values. The base color
+        /// counts only for a gradient, because the plain fill does not use it.
+        /// </summary>
+        private bool needsFill(Configuration.EDirection direction, Color color, Color baseColor)
+        {
+            if (m_isFirstRender || m_direction != direction || m_lastColor != color)
+                return true;
+
+            return direction != Configuration.EDirection.none && m_lastBaseColor != baseColor;
+        }
+
+        private Brush createBrush(Configuration.EDirection direction, int width, int height, Color color, Color baseColor)
         {
             switch (direction)
             {
-                // Black at the left edge to the color at width - 1; TileFlipX mirrors the gradient
-                // beyond that point.
-                case Configuration.EDirection.right: return new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(width - 1, 0), Color.Black, color) { WrapMode = WrapMode.TileFlipX };
-                case Configuration.EDirection.left: return new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(width - 1, 0), color, Color.Black) { WrapMode = WrapMode.TileFlipX };
+                // The base color at the left edge to the color at width - 1; TileFlipX mirrors the
+                // gradient beyond that point.
+                case Configuration.EDirection.right: return new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(width - 1, 0), baseColor, color) { WrapMode = WrapMode.TileFlipX };
+                case Configuration.EDirection.left: return new LinearGradientBrush(new System.Drawing.Point(0, 0), new System.Drawing.Point(width - 1, 0), color, baseColor) { WrapMode = WrapMode.TileFlipX };
                 // In vertical mode the first color is at the top, so up runs from the color at the
-                // top to black at the bottom; a width of 1 is enough because the gradient does not
-                // vary horizontally.
-                case Configuration.EDirection.up: return new LinearGradientBrush(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(1, height - 1)), color, Color.Black, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipX };
-                case Configuration.EDirection.down: return new LinearGradientBrush(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(1, height - 1)), Color.Black, color, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipX };
+                // top to the base color at the bottom; a width of 1 is enough because the gradient
+                // does not vary horizontally.
+                case Configuration.EDirection.up: return new LinearGradientBrush(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(1, height - 1)), color, baseColor, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipX };
+                case Configuration.EDirection.down: return new LinearGradientBrush(new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(1, height - 1)), baseColor, color, LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipX };
                 // none and any unlisted direction give a plain fill.
                 default: return new SolidBrush(color);
             }
